Scene animations in the fisher house get cut short. Moving the cursor off a hanging cloth and back onto it fires its sway again while the first sway is still running, so the cloth probably jerks back to the start. When the casket opening plays after the hatch mini-game, the casket zoom can be clicked at once, while the lid is still moving. If a zoom is closed while the opening runs, the casket jumps straight to its open pose. A sway should finish before it can play again. The casket should finish opening before its zoom can be entered or the lid is snapped open.

The scene has two kinds of animation that player actions can cut into. The first is the four cloth zones. In Start each of m_zoneCloth1 to m_zoneCloth4 gets an onMouseEnter handler that calls Play on its own sequence (m_ClotheKlik17, m_ClotheKlik28, m_ClotheKlik39, m_ClotheKlik410). Nothing checks whether the sequence is already running. Leaving a cloth and coming back a moment later calls Play again on a sequence in mid-sway. Judging by how m_open8 is used elsewhere in the file, Play most likely starts a sequence from its beginning, so the cloth snaps back and starts over.

The second is the casket. ValidateLayers sets m_zoneZoomCasket.visible to "08_mf_complit is set and the boat key is not held" on its third line, right after the base call and the mini-game zone line. The opening branch comes further down. On the first call after the mini-game the zoom zone is therefore already clickable when m_open8.Play() starts the lid, and the player can enter "08_zoom_casket" before the casket is visibly open.

The same branch sets GS_CASKET_FISHER_OPENED at once, not when the animation ends. On any later call the earlier branch (Rewind, then Rewind(true)) puts the casket straight into its open pose. That is right on a scene reload. It is wrong when ValidateLayers runs again while the opening is still playing. OnZoomClose calls ValidateLayers, so opening and closing the window zoom during the lid animation would cut the animation to its last frame.

Take the case where 08_mf_complit is set, GS_CASKET_FISHER_OPENED is not, and the key is not held. Today the first ValidateLayers call makes m_zoneMGCasket invisible and m_zoneZoomCasket visible, starts m_open8 and sets the opened flag. A second call a moment later, from OnZoomClose, takes the Rewind branch and snaps the lid open. With the change, the first call hides the casket zoom and keeps it hidden until m_open8 reports onFinish. A second call during the animation skips the Rewind branch, and its top line also keeps the zoom hidden. After onFinish the zoom appears. Every later call takes the Rewind branch exactly as before.

For the casket I keep a private bool, m_casketOpening. It is set when the opening starts and cleared in m_open8's onFinish. The file already subscribes a handler there that logs "casket open", so the finish event is the natural place to end the opening. The bool is not stored in GameState on purpose. It describes something happening right now in this scene instance, and after a reload the casket should still open straight into its pose through the Rewind branch. Writing it to GameState would also add a flag to saved data that nothing else expects.

I considered setting GS_CASKET_FISHER_OPENED only in onFinish. That would leave the opening branch true on every call until the animation ends, so every mid-animation ValidateLayers call would start m_open8 again and replay "08/08_box_open". It would also change when a flag that other code may read becomes set. Keeping the flag where it is and guarding with a scene-local bool changes nothing outside the scene.

The top visibility line gains "&& !m_casketOpening". That line runs before the play branch, where the bool is still false on the first call, so the play branch also sets m_zoneZoomCasket.visible to false itself. The onFinish handler then sets the zone to "boat key not held". The flag 08_mf_complit has to be true by then, because the branch only runs when it is. I restore only this one zone and do not call ValidateLayers from the handler. A full revalidation would rerun the Rewind, the barrette and HO blocks and Map.CompleteScene just to show one zone.

I subscribe the onFinish handler before calling m_open8.Play(), not after as today. If a sequence ever finished on the same frame it started, a handler added after Play would miss the event. m_casketOpening would then stay true and the casket zoom would never appear. Play, the box-open sound and SetIfNot keep their order. Only the subscription moves ahead of them.

For the cloths, four copies of the same guard would be noise, so the four lambdas become calls to a small private helper, BindClothSway(zone, sway). The helper subscribes onFinish on the sequence once, at bind time, and adds the mouse-enter handler. The state is one HashSet of the cloth sequences now playing, which System.Collections.Generic already provides. The enter handler uses the return value of Add as the guard. If the sequence is already in the set, nothing happens. Otherwise it is added and played, and onFinish removes it again. Each sequence keeps its own zone, so hovering a second cloth during the first one's sway still plays the second.

There is one edge case. If a cloth sequence ever ended without raising onFinish, for example if it looped, its cloth would stop reacting to hovers for the rest of the scene. These sequences are probably one-shot sways, which is how they are played today, but that is worth checking in the scene before relying on it. Awake calls Stop on all four sequences before Start binds anything. Even if Stop raised onFinish, the set would still be empty at that point, so nothing is left stuck.

Several comments become false and need rewording. The comment above the cloth bindings says only that each zone plays its sequence on enter, and it should now say that a running sway is left alone. The ValidateLayers summary says the casket zoom is visible from 08_mf_complit until the key is taken, and it should say "once the opening has finished". The comment on the Rewind branch says every later call snaps the casket open, which is no longer true mid-animation, and the comment on the play branch should mention the hidden zoom. The header summary of the scene gains a sentence on each behaviour.

No names other code may use change. GS_CASKET_FISHER_OPENED, the serialized fields, the overrides and the GameState keys stay as they are. The new field, bool and helper are private.

A test, or a manual check in the editor, should cover these cases. After the mini-game the casket zoom stays unclickable until the lid stops, then appears. Opening and closing the window zoom while the lid moves neither snaps the lid nor shows the casket zoom early. Reloading the scene afterwards shows the casket already open with the zoom available while the key is not held. Repeated hovers over one cloth during its sway do not restart it, and a hover after it ends plays it again.

@@ -2,10 +2,11 @@
  * Runs the fisher house main scene. It links out to the back location, a hidden-object scene, two
  * zooms and a mini-game, and redraws its layers from GameState flags set in those places. Start
  * wires the links, hover animations on four cloth zones, the postcard and the spatula find task,
- * then calls ValidateLayers. OnZoomClose stops the rope sounds and calls ValidateLayers again, so
- * changes made inside a zoom show on return. ValidateLayers also plays the casket opening once
- * after the mini-game flag appears, and marks the scene complete while the spatula, boat key and
- * teapot are all held.
+ * then calls ValidateLayers. A cloth sway is not restarted while it is still playing. OnZoomClose
+ * stops the rope sounds and calls ValidateLayers again, so changes made inside a zoom show on
+ * return. ValidateLayers also plays the casket opening once after the mini-game flag appears,
+ * keeping the casket zoom closed until the opening finishes, and marks the scene complete while
+ * the spatula, boat key and teapot are all held.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     [SerializeField] private ZonalContainer m_hoZonalEmitter;
 
     /// <summary>
+    /// Cloth sequences that are playing right now. A sequence is added when its zone starts it and
+    /// removed in its onFinish, so hovering the same cloth again does not restart it mid-sway.
+    /// </summary>
+    private readonly HashSet<CompositionSequence> m_swayingCloth = new HashSet<CompositionSequence>();
+
+    /// <summary>
+    /// True from the moment the casket opening starts until m_open8 reports onFinish. While it is
+    /// set, the casket zoom stays hidden and ValidateLayers does not snap the casket to its open pose.
+    /// </summary>
+    private bool m_casketOpening;
+
+    /// <summary>
     /// Track list passed to PlayMusic in Start, together with track103.
     /// </summary>
     private List<string> randomMusic = new List<string> { "track105", "track02", "track103" };
@@ -91,26 +104,13 @@
         CreateMGLink(m_zoneMGCasket, "08_mg_hatch");
 
 
-        // Each cloth zone plays its own sequence on mouse enter. There is no exit handler.
-        m_zoneCloth1.onMouseEnter += enter =>
-        {
-            m_ClotheKlik17.Play();
-        };
-
-        m_zoneCloth2.onMouseEnter += enter =>
-        {
-            m_ClotheKlik28.Play();
-        };
-
-        m_zoneCloth3.onMouseEnter += enter =>
-        {
-            m_ClotheKlik39.Play();
-        };
-
-        m_zoneCloth4.onMouseEnter += enter =>
-        {
-            m_ClotheKlik410.Play();
-        };
+        // Each cloth zone plays its own sequence on mouse enter. There is no exit handler. A
+        // sequence that is still playing is left alone, so coming back over the same cloth does
+        // not restart it.
+        BindClothSway(m_zoneCloth1, m_ClotheKlik17);
+        BindClothSway(m_zoneCloth2, m_ClotheKlik28);
+        BindClothSway(m_zoneCloth3, m_ClotheKlik39);
+        BindClothSway(m_zoneCloth4, m_ClotheKlik410);
 
         m_zonePostcardList.onMouseClick += click =>
         {
@@ -130,16 +130,38 @@
         Debug.Log("Validate_ON");          
     }
     
+    /// <summary>
+    /// Plays the sway sequence when the cursor enters the cloth zone, unless that sequence is still
+    /// running from an earlier hover.
+    /// </summary>
+    private void BindClothSway(ActiveZone zone, CompositionSequence sway)
+    {
+        sway.onFinish += finished =>
+        {
+            m_swayingCloth.Remove(sway);
+        };
+
+        zone.onMouseEnter += enter =>
+        {
+            if (!m_swayingCloth.Add(sway))
+            {
+                return;
+            }
+            sway.Play();
+        };
+    }
+
     #endregion
     /// <summary>
     /// The casket mini-game zone is visible until 08_mf_complit is set. After that the casket zoom
-    /// is visible until the boat key is taken.
+    /// is visible, once the casket opening has finished, until the boat key is taken.
     /// </summary>
     public override void ValidateLayers()
     {
         base.ValidateLayers();
         m_zoneMGCasket.visible = !GameState.Has("08_mf_complit");
-        m_zoneZoomCasket.visible = GameState.Has("08_mf_complit") && !Tools.Have("08_key_boat");
+        m_zoneZoomCasket.visible = GameState.Has("08_mf_complit") && !Tools.Have("08_key_boat")
+            && !m_casketOpening;
 
         // Once the teapot is near the window, the mechanism switches to its second sequence,
         // handle 12 replaces handle 13 and the barrette layer is hidden.
@@ -154,23 +176,29 @@
         }
 
         // Checked before the play branch: on any later call the flag is already set, so the casket
-        // is put straight into its open pose instead of replaying.
-        if (GameState.Has(GS_CASKET_FISHER_OPENED))
+        // is put straight into its open pose instead of replaying. While the opening is still
+        // running (a zoom closed mid-animation), it is left to finish instead of being snapped.
+        if (GameState.Has(GS_CASKET_FISHER_OPENED) && !m_casketOpening)
         {
             m_open8.Rewind();
             m_open8.Rewind(true);
         }
         // First call after the mini-game is done: the opening plays and GS_CASKET_FISHER_OPENED is
-        // set right away, so the next call takes the branch above.
+        // set right away, so the next call takes the branch above once the opening has finished.
+        // The casket zoom stays hidden until onFinish, so it cannot be entered mid-animation.
         if (GameState.Has("08_mf_complit") && !GameState.Has(GS_CASKET_FISHER_OPENED))
         {
+            m_casketOpening = true;
+            m_zoneZoomCasket.visible = false;
+            m_open8.onFinish += open8 =>
+            {
+                Debug.Log("casket open");
+                m_casketOpening = false;
+                m_zoneZoomCasket.visible = !Tools.Have("08_key_boat");
+            };
             m_open8.Play();
             AudioSystem.PlaySound("08/08_box_open");
             GameState.SetIfNot(GS_CASKET_FISHER_OPENED);
-            m_open8.onFinish += open8 =>
-            {
-                Debug.Log("casket open");
-            };
         }
 
         // Skipped when the teapot is near the window, which keeps the barrette hidden after the
